Every column transformation builds a profiled type and a set of regex settings as soon as it is constructed, even when nothing ever looks at them or they are replaced straight away. With many fields per data source, and transformations being copied, that is needless allocation. Constructing a transformation should not pay for settings nobody reads. Callers must notice no difference in values: defaults still appear on reading, repeated reads give the same object, and an assigned null stays null.

ProfiledType and RegExSettings are auto-properties with initialisers, so each construction of a transformation runs new ProfiledType() and new RegexSettings() before any derived constructor body starts. The neighbouring options are bools and a string that starts as string.Empty, which cost no allocation of their own. These two are the only members in that stretch that create objects, and they do it whether or not the field has a pattern or a profile. Transformations are kept in a list per set of cleaning options, and the copy code in ColumnTransformation assigns a fresh ProfiledType to the copy. If that copy comes from a constructor, which is probable but still has to be checked, the one built by the initialiser is garbage at once.

The remedy is to build each object on its first read. I considered a single shared default instance, which would be cheaper still, but both properties hand out objects that callers probably modify in place, so one field's pattern could leak into another. Dropping the initialisers and returning null would push a check onto every reader. Creation inside the getter keeps one private object per transformation and leaves the public property types and accessors as they are.

The obvious shortcut, treating a null field as "not built yet", would change a result. Today, assigning null to RegExSettings and reading it back gives null; with the shortcut the reader would get a new RegexSettings instead. So each property has a small flag, written by the setter, that records a deliberate null. Two bools per instance are a modest price beside two heap objects.

Reading now writes a field, which matters if several threads share a transformation while cleaning rows. Under the initialisers, all of them see one object. A plain check and assign could give two first readers different instances, and changes made through one would be lost. Interlocked.CompareExchange lets only the first instance in, and every reader then returns the field. A non-null assignment racing with a first read also survives: either it is there first and the exchange does nothing, or it overwrites the default. Assigning null during another thread's first read could still be overtaken by the default, but I accept that, since settings are probably filled in before the work is shared. A lock would close that gap, but it needs either a lock object per instance, giving back part of the saving, or a shared one that readers contend on.

Take a transformation that is constructed and only has FieldName set to "City". At present it allocates one ProfiledType and one RegexSettings; afterwards it allocates neither, and both fields stay null with their flags false. If RegExSettings is then read twice, the first read creates the object and the second returns that same reference, just as both reads return the initialiser's object now.

Tests should pin down that two reads of either property return the same non-null reference, that an assigned object comes back unchanged, that null comes back as null, and that two transformations never share a default. One thing to check is whether any copy uses MemberwiseClone: a clone taken before the first read would build its own RegexSettings, where today it shares the source's object until reassigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using gardelio.Data.DataTransformation;
 using VelviNex.Transformation.Blocks.RegexBlock;
 
@@ -10,6 +11,13 @@
     /// </summary>
     public abstract class ColumnTransformationCore : IDisposable, gardelio.Matching.IColumnTransformation
     {
+        // The two settings objects are built on first read, so a field that never uses them does not
+        // pay for them. The flags tell a null that a caller assigned from an object not built yet.
+        private ProfiledType profiledType;
+        private bool profiledTypeSetToNull;
+        private RegexSettings regExSettings;
+        private bool regExSettingsSetToNull;
+
         public string FieldName { get; set; } = string.Empty;
         public bool CopyField { get; set; }
         public bool ChangeCase { get; set; }
@@ -29,8 +37,38 @@
         public bool ReplaceZerosWithOs { get; set; }
         public bool ReplaceOsWithZeros { get; set; }
         public string Note { get; set; } = string.Empty;
-        public ProfiledType ProfiledType { get; set; } = new ProfiledType();
-        public RegexSettings RegExSettings { get; set; } = new RegexSettings();
+        public ProfiledType ProfiledType
+        {
+            get
+            {
+                if (profiledType == null && !profiledTypeSetToNull)
+                {
+                    Interlocked.CompareExchange(ref profiledType, new ProfiledType(), null);
+                }
+                return profiledType;
+            }
+            set
+            {
+                profiledTypeSetToNull = value == null;
+                profiledType = value;
+            }
+        }
+        public RegexSettings RegExSettings
+        {
+            get
+            {
+                if (regExSettings == null && !regExSettingsSetToNull)
+                {
+                    Interlocked.CompareExchange(ref regExSettings, new RegexSettings(), null);
+                }
+                return regExSettings;
+            }
+            set
+            {
+                regExSettingsSetToNull = value == null;
+                regExSettings = value;
+            }
+        }
         public TransformationTypesSource TransformationTypeSource { get; set; } = TransformationTypesSource.None;
 
         /// <summary>
